The gunner's laser effect does not keep up with the helicopter. The charge effect is spawned wherever its prefab sits and stays there until the next physics update. After that, both the charge effect and the beam move only on fixed updates, so between physics steps they trail the muzzle and the reticle. On instances that are not in control, a gunner who leaves the seat leaves the effect frozen in mid-air until the state ends. The laser should start at the muzzle, track it on every rendered frame, and vanish while the gunner is not seated.

GunnerLaser spawns its visual in two steps. OnEnter instantiates the Titan charge effect with a plain `UnityEngine.Object.Instantiate(charge.effectPrefab)`. It passes no position or rotation, so the new object appears wherever the prefab was authored. Nothing moves it until FixedUpdate reaches the `if (visual)` block, which calls `SetPositionAndRotation(ray.origin, ...)`. If a frame renders between the state being entered and its next fixed update, the charge glow flashes at the prefab's stored position for that frame, which is probably the world origin.

FixedUpdate is the only place where the visual is positioned. Its comment states this directly: "Whichever visual is live, charge or beam, follows the aim ray every fixed update." Rendering does not follow the fixed step. The helicopter, and with it the "Muzzle" child that GunnerAim.Ray uses as the origin, keeps moving between physics steps. The reticle moves with the mouse between them as well. Suppose a fixed step of 0.02 s, a display at 144 fps and a helicopter moving at 30 units per second. About two of every three rendered frames then show the beam where the muzzle was up to 0.6 units ago, with its tip aimed at an old reticle point. This is an 8-second effect with a long beam, so the stepping is obvious, especially while strafing.

The third weakness sits in the unseated branch at the top of FixedUpdate. On the authority it asks for main. On every other instance it simply returns, and its comment says so: "other instances simply stop updating." The visual is not parented to anything. Until the state actually ends on that instance, the charge effect or beam stays where the seat was on the last fixed update. If the gunner jumps out mid-beam, observers see a Titan laser hanging in empty air.

All three problems come from one design choice. Placing the visual is part of the fixed update and is not kept up as a per-frame concern. The fix is to place the visual whenever it could be drawn, and to let its visibility follow the seated check.

I will split the placement out of FixedUpdate into two small private helpers. `Place(Ray)` contains exactly what the current block does. It sets the visual on the ray origin, facing along the ray direction through `Util.QuaternionSafeLookRotation`, and moves `end`, when it exists, to the first bullet-mask hit within 500 units, or to `ray.GetPoint(500f)`. `Follow()` does nothing when there is no visual. When there is one, it checks `GunnerAim.Seated(characterBody)`, sets the visual active or inactive to match (toggling only when `activeSelf` differs, so particle systems are not restarted every frame), and calls `Place(GunnerAim.Ray(characterBody))` only while seated.

`Follow()` gets three callers. One is a new `Update` override, which calls `base.Update()` first so the state's age still advances. One is OnEnter, right after the charge effect is instantiated, so the effect starts on the muzzle. The third is FixedUpdate: its `if (visual)` block becomes `Place(ray)`, reusing the ray that the damage tick in the same call uses. The beam and the bullet therefore agree on each physics step, and Update refines the placement between steps.

I considered parenting the visual to the muzzle transform instead, which would make Unity carry it along for free. That handles translation but not aim. The beam has to point from the muzzle to the reticle point that GunnerAim.Ray converges on, and that point changes with the camera, not with the helicopter. The beam tip also has to be raycast again. Parenting would also tie the effect's lifetime to the helicopter's model, which can be destroyed while the state is still running. OnExit already owns destruction, so the visual should stay free-standing and simply be placed more often.

I also considered keeping the logic in FixedUpdate and adding only an Update copy. That would duplicate the raycast and rotation code, and the two copies would drift apart. With one `Place` used by both paths, the fixed update and the frame update place the effect identically.

The charge-to-beam switch needs one small adjustment. It calls `UnityEngine.Object.Destroy(visual)` on the charge effect. Destroy is deferred to the end of the frame, so `visual` still tests true for the rest of that call. If `native.laserPrefab` is missing, the field keeps pointing at the dying charge effect, and `Place(ray)` would move it in the same tick. I will set `visual = null` right after the Destroy call. When the laser prefab exists, the field is overwritten immediately anyway, so that path does not change. Without the prefab, the field now cleanly means "no visual", and Update's `Follow()` returns early.

Hiding uses `SetActive`, not destruction, because leaving the seat is not necessarily final on a non-authority instance. The state keeps running there until the authority's transition arrives. If the body reports seated again before then, the effect should come back where the muzzle is. OnExit keeps its current job of destroying whichever visual exists and sending the loop-stop sound. An inactive object is destroyed just like an active one, so OnExit does not change. The existing comment on the unseated branch becomes false once Update hides the visual, so it will be changed to say that other instances stop there and that Update keeps the visual hidden until the state ends. The class summary will mention that the effect tracks the muzzle every rendered frame and is hidden while unseated.

There are some edge cases. Update runs on every instance, including the server. `GunnerAim.Ray` reads `body.inputBank` and performs one world raycast, and `Place` performs one bullet-mask raycast for the tip. That is two raycasts per frame for one active laser, which is negligible. `GunnerAim.Seated` already returns false for a missing body, so `Follow()` is safe when `characterBody` is gone. Before the beam starts, `end` is null, so only the charge effect moves. Damage ticks do not change: they stay in FixedUpdate, use the FixedUpdate ray, and are limited by `fixedAge >= nextTick` and `fixedAge < BeamTime + ChargeTime` exactly as before.

Here are two concrete cases. The gunner is seated with the muzzle at (0, 0, 3) and the reticle on a wall straight ahead. Today, right after OnEnter, the charge effect sits at the prefab position until the first FixedUpdate. With the change, it is at (0, 0, 3) facing the wall before the frame is drawn. Next, mid-beam on a non-authority instance, the gunner leaves the seat. Today the beam stays lit at the last seated muzzle position and aim until the state ends. With the change, the next Update finds `Seated` false and deactivates the beam, and OnExit later destroys it as usual.

A test should pin down four things. After entering GunnerLaser with a seated gunner, the visual's position equals `GunnerAim.Ray(gunner).origin`. After moving the muzzle and calling only `Update`, the visual follows without a fixed step. After clearing `currentVehicle`, one `Update` leaves the visual inactive. Re-seating reactivates it. A check that ticks still number about sixty over the beam would confirm that the damage path is unaffected.

@@ -227,7 +227,8 @@
 /// <summary>
 /// Charges for 2 s with the Titan charge effect, then fires a 6 s beam that deals a bullet every
 /// 0.1 s, for 8 s in total. Each tick deals 1.8 times the damage stat with proc coefficient 0.1,
-/// about 60 ticks over the beam.
+/// about 60 ticks over the beam. The effect is kept on the muzzle and the reticle on every rendered
+/// frame, and hidden while the body is out of a crew seat.
 /// </summary>
 public sealed class GunnerLaser : BaseSkillState
 {
@@ -252,6 +253,9 @@
         if (charge.effectPrefab)
         {
             visual = UnityEngine.Object.Instantiate(charge.effectPrefab);
+            // Placed at once, so the charge effect never shows at its prefab position before the
+            // first update moves it.
+            Follow();
         }
         Util.PlaySound(EntityStates.TitanMonster.ChargeMegaLaser.chargeAttackSoundString, gameObject);
     }
@@ -259,7 +263,8 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        // Leaving the seat ends the laser on the authority; other instances simply stop updating.
+        // Leaving the seat ends the laser on the authority; other instances stop here, and Update
+        // keeps the visual hidden until the state ends.
         if (!GunnerAim.Seated(characterBody))
         {
             if (isAuthority)
@@ -280,6 +285,9 @@
             if (visual)
             {
                 UnityEngine.Object.Destroy(visual);
+                // Cleared at once, since Destroy only takes effect at the end of the frame and
+                // the placement below must not keep moving the charge effect.
+                visual = null;
             }
             if (native.laserPrefab)
             {
@@ -292,15 +300,9 @@
         }
         if (visual)
         {
-            // Whichever visual is live, charge or beam, follows the aim ray every fixed update.
-            visual.transform.SetPositionAndRotation(ray.origin, Util.QuaternionSafeLookRotation(ray.direction));
-            if (end)
-            {
-                // The beam tip sits on the first bullet-mask hit, or 500 units out if nothing is
-                // hit.
-                end.position = Physics.Raycast(ray, out RaycastHit hit, 500f, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore)
-                    ? hit.point : ray.GetPoint(500f);
-            }
+            // The fixed update places the visual on the same ray its damage tick uses; Update
+            // moves it again on every rendered frame in between.
+            Place(ray);
         }
         // At most one tick fires per FixedUpdate, because nextTick advances by one Tick each time;
         // ticks stop once 8 s have elapsed.
@@ -333,6 +335,52 @@
     }
 
     /// <summary>
+    /// Rendered frames usually come more often than fixed updates, and the helicopter and reticle
+    /// move between them, so the visual is placed again every frame instead of trailing the gun.
+    /// </summary>
+    public override void Update()
+    {
+        base.Update();
+        Follow();
+    }
+
+    /// <summary>
+    /// Puts whichever visual is live on the current aim ray. While the body is out of a crew seat
+    /// the visual is hidden rather than left where the seat last was, and shown again once the body
+    /// is seated.
+    /// </summary>
+    void Follow()
+    {
+        if (!visual)
+        {
+            return;
+        }
+        bool seated = GunnerAim.Seated(characterBody);
+        if (visual.activeSelf != seated)
+        {
+            visual.SetActive(seated);
+        }
+        if (seated)
+        {
+            Place(GunnerAim.Ray(characterBody));
+        }
+    }
+
+    /// <summary>
+    /// Whichever visual is live, charge or beam, is set on the ray origin facing along it, and the
+    /// beam tip sits on the first bullet-mask hit, or 500 units out if nothing is hit.
+    /// </summary>
+    void Place(Ray ray)
+    {
+        visual.transform.SetPositionAndRotation(ray.origin, Util.QuaternionSafeLookRotation(ray.direction));
+        if (end)
+        {
+            end.position = Physics.Raycast(ray, out RaycastHit hit, 500f, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore)
+                ? hit.point : ray.GetPoint(500f);
+        }
+    }
+
+    /// <summary>
     /// Exit destroys whichever visual exists and sends the loop-stop sound even if the beam never
     /// started.
     /// </summary>
